While a script waits at an input prompt, the script window still reports it as running, and the prompt is not tied to the script window. Message boxes already pause the script and sit on that window. Input prompts should behave the same way.

The message path calls ScriptSync.ShowingDialog(true) before the box opens and ShowingDialog(false) after it closes. It also passes m_scriptWnd as the owner of the MessageBox. The input path does neither. It loops over new UFE_ScriptInputWindow instances and calls dialog.ShowDialog() with no owner. The script thread is blocked in Invoke for that whole time, yet nothing marks it as paused. So the status probably reads Running while the script is actually waiting for the user. Because the prompt has no owner, it can also end up behind the script window or detached from it.

I want to reuse the mechanism ShowDialog already relies on. I considered adding a separate pause state just for input, but ScriptSync.ShowingDialog is the existing switch for "a dialog is open". It is probably also the place that keeps an Aborted status from being overwritten. So I call ShowingDialog(true) once before the retry loop and ShowingDialog(false) once after it, rather than on every pass. That way the status does not flicker back to Running between retries. The false call goes in a finally block. If building the window or GetInput throws, the script must not be left marked Paused for good. I also pass m_scriptWnd to ShowDialog, matching the owner that the MessageBox call already gets.

On Cancel, the loop still calls AbortExecution and breaks, and null is still returned. The finally block then runs ShowingDialog(false) after the abort. This is the same order ShowDialog uses, and it relies on ShowingDialog leaving an Aborted status alone. I still need to check that this holds inside ScriptSync. The return value and the retry-until-non-null behaviour do not change, so callers of ShowInputDialog<T> see the same results.

Take a script that calls ShowInputDialog<int>("Count?"). Today the status stays Running while the window is open. With the new lines it reads Paused until the user presses OK with a valid value, then returns to Running, and the value comes back as before. If the user presses Cancel instead, the script ends Aborted and the call throws a NullReferenceException, because null cannot be unboxed to int. A test should check that the status is Paused during the prompt, is restored after OK, is not reset after Cancel, and is restored if GetInput throws.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Shows the input window again until GetInput returns a non-null value; Cancel aborts the
-        /// script and returns null.
+        /// script and returns null. The script is marked Paused while the window is open, and the
+        /// window is owned by the script window.
         /// </summary>
         private object ShowInputDialog(string x_message, Type x_varType)
         {
@@ -66,18 +67,27 @@
             else
             {
                 object userRes = null;
-                while (userRes == null)
+                // Marks the script Paused for the whole prompt, as ShowDialog does for messages.
+                m_scriptWnd.ScriptSync.ShowingDialog(true);
+                try
                 {
-                    using (var dialog = new UFE_ScriptInputWindow(x_message, x_varType))
+                    while (userRes == null)
                     {
-                        DialogResult dr = dialog.ShowDialog();
-                        if (dr == DialogResult.Cancel)
+                        using (var dialog = new UFE_ScriptInputWindow(x_message, x_varType))
                         {
-                            m_scriptWnd.ScriptSync.AbortExecution();
-                            break;
+                            DialogResult dr = dialog.ShowDialog(m_scriptWnd);
+                            if (dr == DialogResult.Cancel)
+                            {
+                                m_scriptWnd.ScriptSync.AbortExecution();
+                                break;
+                            }
+                            userRes = dialog.GetInput();
                         }
-                        userRes = dialog.GetInput();
                     }
+                }
+                finally
+                {
+                    m_scriptWnd.ScriptSync.ShowingDialog(false);
                 }
                 return userRes;
             }
